The playback check page can only be answered with the mouse. Someone watching the looping test video has to reach for the pointer to confirm the video plays, go back or start over, and pressing Enter or Escape on the page does nothing. The page should also respond to the keyboard: Enter confirms the video plays, Escape goes back and F5 starts over, the last two only when those buttons are shown. Hosts that don't want this should be able to turn it off through a `KeyboardShortcutsEnabled` property; it should be on by default.

Today the page reacts only to button clicks. UserControl_Loaded sets the visibility of btnNext, btnBack and btnStartOver from the constructor flags and then starts or resumes the player. The answers come from the click handlers. button_videoOkay_Click logs "User selected video ok" and raises Next through onNext. button_back_Click raises Back and button_startover_Click raises Restart. There is no key handler anywhere in the class. The page has no way to take focus on its own when it appears, so pressing Enter or Escape while the video loops has no effect.

The page's whole job is to ask a short question: did the video play? It sits in a wizard, so typing the answer is natural. Enter maps to "the video is fine", which is the same action as button_videoOkay_Click. Escape maps to Back. F5 maps to starting over, following the usual meaning of refreshing. I leave the black-video answer mouse-only on purpose. Reporting a fault should be a deliberate act, not a stray key press, and the user can't easily see that a bare letter key is the shortcut.

The key handling must follow the same visibility rules the buttons follow. Escape raises Back only when m_showBack is true, and F5 raises Restart only when m_showReset is true. Those are the flags that decide whether btnBack and btnStartOver are visible. Without this check, a host that hid Back would still get a Back event from the keyboard, which it clearly does not expect. Enter is not checked against any flag. button_videoOkay_Click is never hidden by this class; that button is probably always on the page.

I hook KeyDown in the constructor rather than PreviewKeyDown, and that choice matters. PreviewKeyDown tunnels before the focused element sees the key. A WPF button with keyboard focus already clicks itself on Enter and marks the event handled. With the preview event, pressing Enter while btnBack has focus would raise Next from the shortcut before the button saw the key. With the bubbling KeyDown, the focused button acts first and sets Handled. The handler returns early when e.Handled is already true, so only the button fires.

There are two more guards. The handler ignores e.IsRepeat, so holding Enter doesn't raise Next several times while the host is swapping pages. It also ignores any key pressed with a modifier through Keyboard.Modifiers, so Alt+F5 or Ctrl+Enter still reach whatever the host window does with them. When a shortcut fires, the handler sets e.Handled so the key doesn't bubble further into the host. When a shortcut does not apply, for example Escape with Back hidden, the handler leaves e.Handled alone so the host can still use the key.

For the shortcuts to work before any click, the page needs keyboard focus. A UserControl is not focusable by default, so the constructor sets Focusable to true. UserControl_Loaded then calls Focus() right after the button visibility lines, but only when shortcuts are enabled. A host that turns them off keeps its current focus behaviour, and the page never grabs focus it has no use for. The call sits before the try block. If the player setup fails and is logged in the catch, the page can still be answered from the keyboard.

The on/off switch is a public property, KeyboardShortcutsEnabled, backed by a private field that starts at true. The file uses older C# idioms throughout, such as copying the event to a local before raising it, so I avoid an auto-property initializer and use an explicit field. I also considered a fifth constructor argument. That would break the one existing construction site, which passes videoPath, showNext, showBack and showReset, or it would need an overload for a setting most hosts never touch. The property is read each time a key arrives, so a host can change it after construction and the next key press respects the new value. The Focus() call in Loaded reads it too, so the value at load time decides whether the page takes focus.

To keep a single definition of the "video is fine" answer, I move the body of button_videoOkay_Click into a small reportVideoOkay method. The method takes the name to log under, then logs and calls onNext. The click handler passes "button_videoOkay_Click", so its log entry keeps exactly the method name and the "User selected video ok" text it has now. The key handler passes "UserControl_KeyDown", so the log shows whether the answer came from the mouse or the keyboard. The message text is the same, so anything that searches the log for it still matches. Back and Restart need no such helper, because onBack and onRestart already are the whole action.

Here is the first example. A host constructs the page with showBack false and showReset true, and the user presses Escape while the video loops. Today nothing happens, because no handler exists. With the new code, the handler sees Key.Escape, finds m_showBack false, raises nothing and leaves the event unhandled. Pressing F5 on the same page raises Restart and marks the key handled. The host's onRestart subscription then runs just as if btnStartOver had been clicked.

Here is the second example. On a freshly loaded page with default settings, the user presses Enter once. Today nothing happens. With the new code, Loaded has already focused the page. The handler sees Key.Enter with no modifiers, no repeat and no prior handling. It writes an Info entry under "UserControl_KeyDown" with the text "User selected video ok" and raises Next with this control and EventArgs.Empty, the same arguments the button produces. If the user has first tabbed onto btnBack and presses Enter, only Back is raised.

Some things stay exactly as they are. The event set, the arguments each event carries, the player lifecycle in Loaded, Unloaded and Dispose, and the developer fail button all keep their current code. The one change a caller can observe with defaults left alone is that the page now takes focus when it loads and reacts to Enter, Escape and F5. That is the requested behaviour, and the task states it.

A test should host the page with several flag combinations and raise KeyDown on it. It should check that Enter raises Next exactly once. It should check that Escape and F5 raise Back and Restart only when the matching flag is set, and otherwise leave the event unhandled. It should check that a repeat or modified key raises nothing. It should check that an event already marked handled raises nothing. Finally, with KeyboardShortcutsEnabled false, no key should raise anything and Loaded should not move focus.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using TaldaVo.Common;
 using TaldaVo.ConnectLink.Common;
@@ -48,6 +49,17 @@
     private bool m_showNext;
     private bool m_showBack;
     private bool m_showReset;
+    private bool m_keyboardShortcutsEnabled = true;
+
+    /// <summary>
+    /// When true (the default), Enter reports that the video plays, Escape goes back and F5 starts
+    /// over; Escape and F5 act only while their buttons are shown. Also decides whether the page
+    /// takes keyboard focus when it loads.
+    /// </summary>
+    public bool KeyboardShortcutsEnabled {
+      get { return m_keyboardShortcutsEnabled; }
+      set { m_keyboardShortcutsEnabled = value; }
+    }
 
     public PlaybackDisplayTest(string videoPath, bool showNext, bool showBack, bool showReset) {
       InitializeComponent();
@@ -65,6 +77,9 @@
       m_showNext = showNext;
       m_showReset = showReset;
       m_showBack = showBack;
+      // Lets the page itself hold keyboard focus so the shortcuts work before any button is clicked.
+      Focusable = true;
+      KeyDown += UserControl_KeyDown;
     }
     public void Dispose() {
       if (m_mediaPlayer != null) {
@@ -83,6 +98,7 @@
       btnNext.Visibility = m_showNext ? Visibility.Visible : Visibility.Collapsed;
       btnBack.Visibility = m_showBack ? Visibility.Visible : Visibility.Collapsed;
       btnStartOver.Visibility = m_showReset ? Visibility.Visible : Visibility.Collapsed;
+      if (m_keyboardShortcutsEnabled) Focus();
       try {
         // A missing ffdshow only raises FfdshowNotInstalled; the player is still created and
         // started below.
@@ -168,6 +184,34 @@
     }
 
     /// <summary>
+    /// Handles the page's keyboard shortcuts. Runs on the bubbling KeyDown, so a focused button that
+    /// already acted on the key (for example Enter on a button) wins and nothing fires twice.
+    /// Keys that do not apply are left unhandled for the host.
+    /// </summary>
+    private void UserControl_KeyDown(object sender, KeyEventArgs e) {
+      if (!m_keyboardShortcutsEnabled || e.Handled || e.IsRepeat) return;
+      if (Keyboard.Modifiers != ModifierKeys.None) return;
+      switch (e.Key) {
+        case Key.Enter:
+          reportVideoOkay("UserControl_KeyDown");
+          e.Handled = true;
+          break;
+        case Key.Escape:
+          if (m_showBack) {
+            onBack();
+            e.Handled = true;
+          }
+          break;
+        case Key.F5:
+          if (m_showReset) {
+            onRestart();
+            e.Handled = true;
+          }
+          break;
+      }
+    }
+
+    /// <summary>
     /// Unsubscribes after the first run, so the source is set once here and later loads rely on
     /// Play in UserControl_Loaded.
     /// </summary>
@@ -181,8 +225,16 @@
       onBack();
     }
     private void button_videoOkay_Click(object sender, RoutedEventArgs e) {
+      reportVideoOkay("button_videoOkay_Click");
+    }
+
+    /// <summary>
+    /// Logs the "video ok" answer under the given method name and raises Next; shared by the
+    /// button and the Enter shortcut.
+    /// </summary>
+    void reportVideoOkay(string methodName) {
       new ClassLogger(LoggingLibrary.PlaybackTests, "PlaybackDisplayTest").CreateLogEntry(ErrorSeverity.Info,
-        "button_videoOkay_Click", "User selected video ok", "");
+        methodName, "User selected video ok", "");
       onNext();
     }
 
